Looking a callsign up in the watch list only works when the caller passes it in exactly the same letter case as the file. A callsign typed or received in lower or mixed case, such as "k1abc", is reported as not on the list even when "K1ABC" is there. Callers should be able to ask for a lookup that ignores letter case, for both the description lookup and the yes/no lookup. The current exact matching must stay the default, so existing callers get the same answers as today.

Both lookups in the static WatchList class run the same search today: WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign). The == operator on strings is a case-sensitive ordinal comparison, and the comment above the Find in SearchWatchList says so. The loader stores Call exactly as it comes out of StringFunctions.ParseCommaDelimitedData, with no change of case. So the answer depends on the caller supplying the callsign in the same case the file uses.

Callsigns are case-insensitive by nature. Text from a keyboard, a spot feed or a command line arrives in whatever case the source used, and a watch list that misses "k1abc" while holding "K1ABC" fails at its one job. The caller cannot fix this reliably by upper-casing its input, because the watch list file is hand-edited and may itself contain lower or mixed case entries.

I don't want to change the default. The existing checks pin down exact behaviour. SearchWatchList("K1ABC") returns "Club, north" and SearchWatchList("N0NE") returns an empty string. A small example program passes command-line arguments straight through. Flipping every lookup to case-insensitive would quietly change answers for anyone who relies on exact matching. So the feature is an opt-in. Both SearchWatchList and SearchWatchListBool get an optional bool ignoreCase parameter that defaults to false. Every existing call still compiles and behaves as before.

I see other ways to do this and prefer none of them. A static switch on WatchList would be global state. One caller turning it on would change results for every other caller in the process, just as the shared WatchlistRecords list already makes load order matter. Normalising Call to upper case in OpenWatchListFile would change the stored records. WatchlistRecords is public and its element type is used elsewhere in the program, probably for display, so rewriting the stored values could change what those places show. A per-call parameter keeps the decision with the caller and leaves the stored data alone.

To avoid writing the comparison twice, both methods go through one private helper, FindRecord(Callsign, ignoreCase). It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls Find with string.Equals(c.Call, Callsign, comparison). I use OrdinalIgnoreCase rather than a culture-aware comparison because callsigns are plain ASCII letters and digits. A culture rule such as the dotted and dotless i in Turkish must not decide whether a station is on the list.

The default path has to match the old == exactly. The static string.Equals with StringComparison.Ordinal gives the same result as == for every pair of values. That includes the null cases: two nulls compare equal, and null against a non-null string does not. So a record whose Call is null and a null Callsign still match each other as before. A null element in the list would throw a NullReferenceException inside the lambda, as it does now. SearchWatchListBool keeps its try/catch, so that case still yields false there and still propagates from SearchWatchList.

Here are two examples, with the file holding K1ABC,"Club, north". Today SearchWatchList("k1abc") returns "" and SearchWatchListBool("k1abc") returns false. After the change, with no second argument, both give the same "" and false. SearchWatchList("k1abc", true) returns "Club, north" and SearchWatchListBool("K1abc", true) returns true. A callsign that is absent, such as "n0ne", still gives "" and false whichever way ignoreCase is set.

There is one new edge case. A file may hold the same callsign twice with different case and different descriptions, for example "K1ABC" and "k1abc". With exact matching each query finds only its own spelling. With ignoreCase both queries find the first of the two in file order, because Find returns the first match and the loader adds records in line order. I'll state that in the XML documentation so nobody expects the closest-case entry to win.

The comments need updating alongside the code. The file's header comment says both searches match by exact callsign, which is no longer always true, so it gains the case-insensitive option. The comment above the Find in SearchWatchList describes the case-sensitive comparison inline. That moves into a summary on the method, which also states the default and the first-match rule. The summary on SearchWatchListBool keeps its point about exceptions and now mentions the new parameter. The load logic in OpenWatchListFile does not change, because it has nothing to do with how lookups compare.

Adding an optional parameter changes the compiled signatures, so anything binding to these methods from a separately built assembly would need a rebuild. Within this program the callers recompile with it. No call has to change, because the default is filled in at compile time.

Tests should pin down several things. Lower-case and mixed-case queries still miss with the default and hit with ignoreCase true, for both methods. SearchWatchList with ignoreCase true returns the stored description unchanged, with its inner comma, so "Club, north" comes back rather than a case-folded copy. An absent callsign stays a miss under both settings. A file with two case variants of one callsign returns the first line's description when ignoreCase is true. The existing checks, including the one after a reload where "K1ABC" should no longer be found, must pass unchanged. That shows the default path and the shared-list behaviour are untouched.

@@ -2,7 +2,8 @@
  * Loads a comma-separated watch list file into a shared static list and answers callsign lookups
  * against it. OpenWatchListFile builds the path from MainWorker.userPathSettings, clears
  * WatchlistRecords, then adds one record per line. SearchWatchList and SearchWatchListBool read
- * that same list by exact callsign match, so they see only what the last load left.
+ * that same list by exact callsign match unless the caller asks for a case-insensitive match, so
+ * they see only what the last load left.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +66,15 @@
             }
         }
 
-        public static string SearchWatchList(string Callsign)
+        /// <summary>
+        /// Returns the description of the first record whose Call matches Callsign, or an empty
+        /// string when none does. Matching is case-sensitive ordinal unless ignoreCase is true, in
+        /// which case letter case is ignored and the first match in file order still wins.
+        /// </summary>
+        public static string SearchWatchList(string Callsign, bool ignoreCase = false)
         {
-            // Find returns the first record whose Call equals Callsign by case-sensitive ordinal
-            // comparison, or null; a miss yields an empty string.
-            var wlDescription = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // FindRecord returns the first matching record or null; a miss yields an empty string.
+            var wlDescription = FindRecord(Callsign, ignoreCase);
 
             if(wlDescription != null)
                 return wlDescription.Description;
@@ -78,14 +83,14 @@
         }
 
         /// <summary>
-        /// Does the same lookup as SearchWatchList but reports only presence; any exception yields
-        /// false.
+        /// Does the same lookup as SearchWatchList, including the optional case-insensitive match
+        /// when ignoreCase is true, but reports only presence; any exception yields false.
         /// </summary>
-        public static bool SearchWatchListBool(string Callsign)
+        public static bool SearchWatchListBool(string Callsign, bool ignoreCase = false)
         {
             try
             {
-                var wlDescription = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                var wlDescription = FindRecord(Callsign, ignoreCase);
 
                 if (wlDescription != null)
                     return true;
@@ -97,5 +102,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first record in WatchlistRecords whose Call matches Callsign, or null.
+        /// Uses ordinal comparison, ignoring letter case only when ignoreCase is true.
+        /// </summary>
+        private static VariablesWatchListRecords FindRecord(string Callsign, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return WatchListRecords.WatchlistRecords.Find(c => string.Equals(c.Call, Callsign, comparison));
+        }
     }
 }
